The construction skip popup asks players to spend crystals without saying what they get for them. It shows the crystal cost, which falls as the building nears completion, but never how long is left or when the building will be done, so nobody can judge whether skipping is worth it.

Let the popup show a live remaining time and the expected completion time, both agreeing with the displayed cost. A scene should also be able to make the remaining time stand out in a chosen colour when the wait is nearly over. Popups not set up for any of this must behave as today.

The popup already knows everything a player would want to know. Every frame it works out the remaining construction time, but uses it only to decide whether to close and how many crystals to ask for. The only figure that reaches the screen is `cristalNum`, in the value label and inside the message text. The remaining time is computed and thrown away.

That matters because the cost alone is a coarse signal. It is the remaining seconds divided by `skipCrystalPerSecond`, rounded up, so with a value of 60 it moves once a minute. A player who sees 3 crystals has to guess what the exchange rate is before deciding. Showing the wait itself, and the clock time at which it ends, answers the question directly.

I want both displays to be optional serialized labels. Existing scenes and prefabs have no such labels assigned, so a missing label has to mean that nothing is written, not an exception on open. The alternative of adding the time to `msgLabel` would need no scene work, but its text comes from the message table with one placeholder for the crystal count, and appending to it would change wording and layout everywhere at once. Separate labels let the layout be done deliberately, and somebody still has to place them.

The present `Update` reads the clock twice: once through `GetConstructionRemainingTime` for the close check and once through `GetNeedCristal`. That is harmless while only the cost is displayed. With a time, a cost and a completion time side by side, they should all come from one instant. So I pass `now` into `GetConstructionRemainingTime` instead of letting it read the clock, and derive everything else from that one result. It also means the rest time string is parsed once per frame instead of twice.

`GetNeedCristal` is public, so its name, lack of parameters and result stay as they are. It becomes a thin call that reads the clock and hands the remaining time to a private `CalcNeedCristal`, which keeps the existing null check and the rounding up. The callers I know of find the menu in the town panel, close it, and open it with a building and a callback; `Open` and `Close` keep their signatures, so that use is unaffected.

The two displays need different refresh rates. The cost and the message only need rewriting when the crystal count changes, and I keep that condition. The remaining time has to move every second, so it gets its own method, called every frame but touching the labels only when the displayed second changes. Folding both into `UpdateInfo` would rewrite the message and re-evaluate the action button every second for no reason. `UpdateInfo` therefore takes the already computed count, and its comment should say that it covers the crystal side only.

Rounding deserves care. The cost is rounded up, so the popup stays open as long as any fraction of a second remains. If the time were truncated, the last fraction would read 00:00:00 beside a cost of 1 crystal, which looks broken. Rounding the seconds up as well avoids that: with 0.4 seconds left the label reads 00:00:01 and the cost is 1. A negative remainder, possible if the popup is opened on a building whose time has just run out, is clamped to zero for display until the next `Update` closes it.

As a full example, take a rest time of 02:00:00, a start at 10:00:00, a current time of 10:29:30.5 and `skipCrystalPerSecond` at 60. The remaining 5429.5 seconds give 91 crystals. Today the player sees only 91, both in the value label and in the message. With the new displays they still see 91, and also 01:30:30 for the wait and 12:00 for completion.

Long constructions are the second case to get right. A rest time of 1.02:00:00 is 26 hours, and formatting only the hours component of a time span would show 02:00:00, which is badly misleading. I build the text from total seconds so that the hours keep counting past 24, and it reads 26:00:00. I prefer that to a separate day count, because a day unit would need a word from the message table and I have no suitable entry to rely on.

The completion time is shown to the minute, and it too rounds up. A building that finishes at 12:00:15 is not ready at 12:00, so it shows 12:01. When the completion falls on another day, the time alone is ambiguous, so month and day go in front: a 26 hour job started on 5 March at 10:00:15 reads 03/06 12:01. The day comparison uses the rounded value, so finishing at 23:59:30 tonight shows tomorrow's date with 00:00 and not a bare 00:00. I format with the invariant culture so that device settings do not swap the separators.

The highlight is a threshold in seconds plus a colour, both set in the inspector. The threshold defaults to 0, meaning off, so a scene that only assigns the time label keeps the colour chosen there. I considered hard-coding one minute, but how short a wait counts as nearly over is a balancing matter and belongs with the scene. The comparison is inclusive: with a threshold of 60, the colour changes when the label reads 00:01:00, and 00:01:01 is still normal.

The popup is reused for different buildings, which creates two small traps. If it was last shown highlighted and is then opened for a long construction, the label must return to its normal colour, so I remember the label's own colour before the first change and restore it whenever the remainder is above the threshold. The last displayed second also has to be forgotten in `Open`; otherwise a second building that happens to have the same remaining seconds would skip its first refresh, possibly leaving a stale completion time.

The rest of the opening sequence should not move. `Open` still fills in the displays before setting the buttons to enabled, so the button state after opening is what it is now. The closing condition in `Update` also keeps its meaning: it closes when no time is left or when no crystals are needed, just using the shared values. I leave the confirmation dialog alone, because its text is built once when it opens and a time in it would go stale while the player reads it.

Tests should pin the formatting first: 5429.5 seconds gives 01:30:30, 26 hours gives 26:00:00, 0.4 seconds gives 00:00:01, and a completion just before midnight shows the next date. Beyond that, opening with neither label assigned should show the same cost as before without an exception, `GetNeedCristal` should still return 91 for the example above, and opening a long construction after a highlighted one should restore the colour. Since the clock is read directly, some of this has to be checked by hand in a scene unless the formatting helpers are exercised on their own.

@@ -15,9 +15,27 @@
 	[SerializeField]
 	private UILabel cristalValueLabel;
 
+	// 工事残り時間の表示（未設定なら表示しない）
+	[SerializeField]
+	private UILabel remainTimeLabel;
+	// 完成予定時刻の表示（未設定なら表示しない）
+	[SerializeField]
+	private UILabel finishTimeLabel;
+	// 残りがこの秒数以下になったら残り時間を強調色にする（0なら強調しない）
+	[SerializeField]
+	private int nearFinishSec = 0;
+	[SerializeField]
+	private Color nearFinishColor = Color.red;
+
 	private bool bOpen;
 
 	private int cristalNum;
+
+	// 現在ラベルに表示している残り秒数（-1なら未表示）
+	private long shownRemainSec = -1;
+
+	// 残り時間ラベルの元の色
+	private Color? remainTimeBaseColor;
 
 	// 現在選択されている建物
 	private Building targetBuilding;
@@ -36,15 +54,20 @@
 		if (!bOpen)
 			return;
 		
-		int needCristal = GetNeedCristal();
-		if(0L >= GetConstructionRemainingTime().Ticks || 0 >= needCristal) {
+		// 水晶数と時間の表示がずれないように、同じ時刻から計算する
+		var now = System.DateTime.Now;
+		var remaining = GetConstructionRemainingTime(now);
+		int needCristal = CalcNeedCristal(remaining);
+		if(0L >= remaining.Ticks || 0 >= needCristal) {
 			Close();
 			return;
 		}
 
 		if(cristalNum != needCristal) {
-			UpdateInfo();
-		}
+			UpdateInfo(needCristal);
+		}
+
+		UpdateTimeInfo(now, remaining);
 	}
 
 	// 開く
@@ -59,7 +82,13 @@
 
 		titleLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_SKIP_COMPLETE);
 
-		UpdateInfo();
+		var now = System.DateTime.Now;
+		var remaining = GetConstructionRemainingTime(now);
+		UpdateInfo(CalcNeedCristal(remaining));
+
+		// 前回の建物の表示が残らないように必ず更新させる
+		shownRemainSec = -1;
+		UpdateTimeInfo(now, remaining);
 
 		actionButton.collider.enabled = actionButton.isEnabled = true;
 		closeButton.collider.enabled = closeButton.isEnabled = true;
@@ -99,8 +128,8 @@
 		completeCallback = null;
 	}
 
-	// 工事残り時間を返す関数
-	private System.TimeSpan GetConstructionRemainingTime()
+	// 指定時刻における工事残り時間を返す関数
+	private System.TimeSpan GetConstructionRemainingTime(System.DateTime now)
 	{
 		if(null == targetBuilding)
 			return System.TimeSpan.Zero;
@@ -117,8 +146,6 @@
 
 		// 工事残り時間
 		var restTime = System.TimeSpan.Parse(targetBuilding.Info.buildRestTime);
-		// 現在の時刻
-		var now = System.DateTime.Now;
 		// 工事開始からの経過時刻
 		var passed = new System.TimeSpan(now.Ticks - targetBuilding.ConstructStartTime.Ticks);
 		var span = restTime - passed;
@@ -127,25 +154,85 @@
 	}
 
 	public int GetNeedCristal()
+	{
+		return CalcNeedCristal(GetConstructionRemainingTime(System.DateTime.Now));
+	}
+
+	// 残り時間をスキップするのに必要な水晶数を返す関数
+	private int CalcNeedCristal(System.TimeSpan remaining)
 	{
 		if (null == targetBuilding)
 			return 0;
 		
 		// 切り上げ
-		return (int)System.Math.Ceiling(this.GetConstructionRemainingTime().TotalSeconds 
+		return (int)System.Math.Ceiling(remaining.TotalSeconds
 			/ Singleton<GlobalDataManager>.I.townMaster.skipCrystalPerSecond);
 	}
 
-	// ポップアップ内情報を更新
-	private void UpdateInfo()
-	{
-		cristalNum = GetNeedCristal();
+	// ポップアップ内の水晶数に関する情報を更新
+	private void UpdateInfo(int needCristal)
+	{
+		cristalNum = needCristal;
 
 		cristalValueLabel.text = cristalNum.ToString();
 
 		msgLabel.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_SKIP_COMPLETE_MSG), cristalNum);
 
 		actionButton.collider.enabled = actionButton.isEnabled = cristalNum <= Singleton<GlobalDataManager>.I.m_Player.status.crystal;
+	}
+
+	// 残り時間と完成予定時刻の表示を更新
+	// 毎フレーム呼ばれるので、表示する秒が変わった時だけラベルを書き換える。
+	private void UpdateTimeInfo(System.DateTime now, System.TimeSpan remaining)
+	{
+		// 必要水晶数と同じく切り上げ
+		long remainSec = System.Math.Max(0L, (long)System.Math.Ceiling(remaining.TotalSeconds));
+		if (shownRemainSec == remainSec)
+			return;
+
+		shownRemainSec = remainSec;
+
+		if (null != remainTimeLabel) {
+			remainTimeLabel.text = FormatRemainTime(remainSec);
+			UpdateRemainTimeColor(remainSec);
+		}
+
+		if (null != finishTimeLabel)
+			finishTimeLabel.text = FormatFinishTime(now, now + remaining);
+	}
+
+	// 残りわずかなら残り時間を強調色にする
+	private void UpdateRemainTimeColor(long remainSec)
+	{
+		if (0 >= nearFinishSec)
+			return;
+
+		// 別の建物で開き直した時に戻せるように、元の色を覚えておく
+		if (!remainTimeBaseColor.HasValue)
+			remainTimeBaseColor = remainTimeLabel.color;
+
+		remainTimeLabel.color = remainSec <= nearFinishSec ? nearFinishColor : remainTimeBaseColor.Value;
+	}
+
+	// 残り秒数を「時:分:秒」にする。24時間以上でも時間のまま数える。
+	private static string FormatRemainTime(long remainSec)
+	{
+		long hours = remainSec / 3600;
+		long minutes = remainSec / 60 % 60;
+		long seconds = remainSec % 60;
+
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
+
+	// 完成予定時刻を「時:分」にする。今日でなければ月日も付ける。
+	private static string FormatFinishTime(System.DateTime now, System.DateTime finish)
+	{
+		// 完成前の時刻を表示しないように分単位で切り上げ
+		long minuteNum = (finish.Ticks + System.TimeSpan.TicksPerMinute - 1) / System.TimeSpan.TicksPerMinute;
+		var shownTime = new System.DateTime(minuteNum * System.TimeSpan.TicksPerMinute);
+		string format = shownTime.Date == now.Date ? "HH:mm" : "MM/dd HH:mm";
+
+		return shownTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	// アクションボタン
